ImportMedia leaves some asset streams open. A bundled asset that is neither a MediaFile nor a TextOverlayImage is passed over, and so is a MediaFile whose content type is not handled. In both cases nothing disposes the stream that came with the asset. The same happens when the import of an asset fails before any extraction starts. Every asset stream should be released once its asset has been dealt with, whether it was written, skipped or failed. Which files are written, which existing files are kept and which exceptions surface must stay the same.

ImportMedia loops over pairs of an asset and its dataReader stream and switches on the asset type. The only place that disposes the stream is the finally block of ExtractAsset, whose comment says that the method owns the stream it is given. That is true of every path inside ExtractAsset, including the early return for a null destPath or an existing file. It says nothing about streams that never get that far.

Such streams exist. The switch in ImportMedia has a case for MediaFile and one for TextOverlayImage and no default, so any other asset leaves the iteration with its dataReader untouched. ImportMediaFile has a second gap of the same kind: its comment says that content types other than the listed ones fall through without any action, and disposal is one of the actions that do not happen. A third gap is an exception raised after the switch has picked a case but before ExtractAsset is entered, for instance while a destination path is being worked out. The stream then stays open while the exception leaves ImportMedia. The streams probably read from the edit file itself, so a forgotten one can hold reader resources until the garbage collector finalizes it.

The cause is that ownership sits at the far end of the call chain, while the decision to skip an asset is made earlier. I could add a default case with a Dispose call to each switch, but that covers only two of the three gaps, and every later branch would have to remember the same rule. The loop in ImportMedia is the one place that sees every stream exactly once, so I want ownership there. A using block around the switch covers handled types, unhandled types and exceptions alike, and it stays in force across the await on ImportMediaFile.

Once ImportMedia owns the stream, ExtractAsset should stop disposing it. A second Dispose would normally be harmless, but two owners would leave the contract unclear for the next reader. Without the finally block the outer try has no purpose. I turn the early-return guard into a positive condition, destPath != null && !File.Exists(destPath), which is the exact negation of the present test. The extraction code keeps its place inside that block, so its own handling of failures is not touched.

Take an asset of some third type with an open stream. Today neither case matches, the loop moves on, and dataReader.CanRead is still true afterwards. With the using block neither case matches either and nothing is written, but the stream is disposed before the next iteration, so CanRead on an ordinary stream is false.

Now take an image whose destPath already exists. Today ExtractAsset returns early and its finally block disposes the stream. Afterwards the condition is false, ExtractAsset does nothing, and the using block disposes the stream as control returns to the loop. The existing file is kept both times. The only difference is that disposal happens slightly later, still before the next asset is taken.

A null stream needs no extra care. The present code uses fileStream?.Dispose(), and a using statement also skips a null resource. Exceptions still propagate, because using adds a finally and no catch. If one asset fails, the loop still ends there as it does now; I am not changing that policy, only making sure that the failing asset's stream is released. Three comments describe the old ownership or say nothing of the new one: the file header, the remark in ImportMediaFile and the one above the guard in ExtractAsset. They need to name ImportMedia as the owner.

A test should pass in streams that record their disposal and check an unhandled asset type, a MediaFile with an unlisted content type, an existing destination file and an asset whose import throws. In each case the stream must be disposed when ImportMedia has finished with that asset. A normal image should also still be written with its full content, which would catch disposal that comes too early. EditFileReader is constructed directly from a path, so such a test probably needs a prepared edit file or a small seam around the reader.

@@ -3,8 +3,8 @@
  * LoadEdit strips identities from the stored edit and clips, wraps them in a read-only snapshot
  * and asks the app to open it once initialized. ImportMedia walks the bundled assets and picks a
  * local destination folder for each by its type. It checks that the path stays inside that folder
- * with CombineWithinFolder, then writes it with ExtractAsset, which skips existing files and
- * always disposes the asset stream.
+ * with CombineWithinFolder, then writes it with ExtractAsset, which skips existing files.
+ * ImportMedia itself disposes every asset stream, whether or not the asset is written.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +104,20 @@
 
         foreach (var (asset, dataReader) in readAssets)
         {
-            // Assets that are neither a MediaFile nor a TextOverlayImage are not handled here.
-            switch (asset)
-            {
-                case MediaFile mf:
-                    await ImportMediaFile(dataReader, mf);
-                    break;
-                case TextOverlayImage toi:
-                    ImportTextOverlayImage(dataReader, toi);
-                    break;
+            // The stream is disposed here for every asset, including those that are skipped and
+            // those whose import throws.
+            using (dataReader)
+            {
+                // Assets that are neither a MediaFile nor a TextOverlayImage are not handled here.
+                switch (asset)
+                {
+                    case MediaFile mf:
+                        await ImportMediaFile(dataReader, mf);
+                        break;
+                    case TextOverlayImage toi:
+                        ImportTextOverlayImage(dataReader, toi);
+                        break;
+                }
             }
         }
     }
@@ -125,8 +130,8 @@
 
     private async Task ImportMediaFile(Stream dataReader, MediaFile mf)
     {
-        // Content types other than the listed image, video and HLS values fall through without any
-        // action.
+        // Content types other than the listed image, video and HLS values fall through without
+        // being written; ImportMedia still disposes their stream.
         switch ((MediaContentType)mf.ContentType)
         {
             case MediaContentType.IMG:
@@ -192,15 +197,10 @@
 
     private void ExtractAsset(Stream fileStream, string destPath)
     {
-        try
-        {
-            // A null path means the asset would land outside its folder; an existing file is kept
-            // rather than overwritten. The finally block still disposes the stream.
-            if (destPath == null || File.Exists(destPath))
-            {
-                return;
-            }
-            
+        // A null path means the asset would land outside its folder; an existing file is kept
+        // rather than overwritten. The stream belongs to ImportMedia, which disposes it.
+        if (destPath != null && !File.Exists(destPath))
+        {
             IOHelper.EnsureDirectoryExists(destPath);
 
             var output = File.Create(destPath, 4096, FileOptions.RandomAccess);
@@ -219,11 +219,5 @@
                 throw;
             }
         }
-        finally
-        {
-            // Runs on every path, including early returns, so this method owns the stream it is
-            // given.
-            fileStream?.Dispose();
-        }
     }
 }
